A frame can only carry the first 16 elements of the array it is given. Anyone sending a larger image block by block has to cut out a fresh 16-byte array for every frame, and has to copy each received block back into place by hand. Let a frame work on 16 consecutive elements starting at a chosen index of a larger array, selectable both at construction and on an existing frame, and have writing, reading and the text output all respect it. Frames that choose no index must behave exactly as now, and the 18-byte encoding must not change.

The block loops in serialize, deserialize and ToString all index the array with the bare loop counter, from 0 to 15. The full constructor keeps the caller's array by reference, and the BlockData setter does the same, so a frame may well hold an array much longer than 16 elements. Nothing past element 15 is ever reached, though. The longer array is accepted quietly and only its head is used.

That is awkward for the obvious use of a fixed-size block, which is moving something bigger in pieces. To send the second 16 bytes of an image, a caller must allocate a small array, copy into it and hand that over. On the receiving side the small array has to be copied out again. The frame already shares the caller's storage, so the only thing missing is a starting index.

I want that index to be state on the frame, defaulting to 0, with a public property and a constructor overload that takes it as a fourth argument. The property matters as much as the constructor: the command code creates its payload with the parameterless constructor and exposes it through MTPWritePayload, so a caller there fills in a frame that already exists. Setting BlockData and then the index fits that pattern, and stepping the index by 16 lets one frame walk through a whole image.

The alternative the code suggests is a constructor that copies 16 elements out of the larger array. That would help sending, but it does nothing for deserialize, and it would make one constructor copy while its neighbour shares. Passing the index to serialize as an extra argument is worse still, because FixedBlockToBytes calls serialize with only a buffer and a position, and ToString would have no idea which block is meant. Keeping the index on the frame lets all three loops agree.

Take a 32-element array whose values equal their indices, with lead 1 and trail 2. Today the encoding is 01 02 followed by 00 to 0F, and there is no way to ask for the rest. With the index at 16 it becomes 01 02 followed by 10 to 1F, and ToString shows those same sixteen values. With the index left at 0 every expression reduces to the present one, so the bytes and the text are what they are now. Deserializing with the index at 16 fills elements 16 to 31 and leaves 0 to 15 alone.

The array has to reach 16 elements past the index. With 24 elements and an index of 16, serialize writes the two single bytes and eight block bytes, then fails with IndexOutOfRangeException on element 24. A 10-element array already fails the same way at element 10 today, so I keep that behaviour and state the requirement in the comments. Padding a short last block would mean choosing a fill value for the receiver, which is a separate decision. Checking the index in its setter would also make the result depend on whether BlockData or the index is assigned first.

One subtlety is that assigning a new BlockData does not reset the index. Resetting it would surprise anyone who sets the index first, and leaving it is easy to describe, so the property comment says so. The comment in deserialize also needs care: it speaks of all 16 elements being overwritten so that no earlier contents survive, which stops being true of the whole array once it can be larger than the block. It should speak of the selected elements instead.

Tests should pin down that a frame with no index set gives the same 18 bytes as before, that indices 0 and 16 over a 32-element array give the two halves, and that the constructor overload and the property agree. A read at index 16 should be checked for both the filled half and the untouched half. The ToString output at index 16 should equal that of a frame holding just those sixteen bytes, which catches a loop that was forgotten.

@@ -16,6 +16,12 @@
     private byte blockLead;   public byte BlockLead { get { return blockLead; } set { blockLead = value; } }
     private byte blockTrail;   public byte BlockTrail { get { return blockTrail; } set { blockTrail = value; } }
     private byte[] blockData;   public byte[] BlockData { get { return blockData; } set { blockData = value; } }
+    private int blockOffset;
+    /// <summary>
+    /// Index in BlockData of the first of the 16 block bytes; 0 unless set. BlockData needs at
+    /// least BlockOffset + 16 elements. Assigning BlockData leaves this index as it is.
+    /// </summary>
+    public int BlockOffset { get { return blockOffset; } set { blockOffset = value; } }
     //explicit parameterless constructor
     public FixedBlockFrame() {
         // The block must exist before deserialize, because deserialize writes into its elements
@@ -28,6 +34,14 @@
         blockTrail = trail;
         // Stores the caller's array without copying it; it needs at least 16 elements.
         blockData = data;
+    }
+    /// <summary>
+    /// Frame over the 16 elements of a larger array that start at dataOffset. The array is stored
+    /// without copying it; it needs at least dataOffset + 16 elements.
+    /// </summary>
+    public FixedBlockFrame(byte lead, byte trail, byte[] data, int dataOffset)
+        : this(lead, trail, data) {
+        blockOffset = dataOffset;
     }
     
    
@@ -42,9 +56,12 @@
     //packatize for sending serial message over a transport
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, BlockLead);
-        // Always writes 16 block bytes, whatever the array's length, so the output length never
-        // varies.
-        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, BlockTrail); for (int i = 0; (i < 16); i++) _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, BlockData[i]);
+        _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, BlockTrail);
+        // Always writes 16 block bytes, starting at BlockOffset, whatever the array's length, so
+        // the output length never varies. The offset itself is not part of the encoding.
+        for (int i = 0; (i < 16); i++) {
+            _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, BlockData[BlockOffset + i]);
+        }
         return _cgen_offset;
     }
 
@@ -70,9 +87,13 @@
     //depackatize for receiving serial message over a transport
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out blockLead);
-        // All 16 elements are overwritten, so no earlier contents survive a read; the source needs
-        // 18 bytes from the offset.
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out blockTrail); for (int i = 0; (i < 16); i++) _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out blockData[i]);
+        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out blockTrail);
+        // The 16 elements from blockOffset on are all overwritten, so none of their earlier
+        // contents survive a read; elements outside that range are left alone. The source needs
+        // 18 bytes from _cgen_offset.
+        for (int i = 0; (i < 16); i++) {
+            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out blockData[blockOffset + i]);
+        }
         return _cgen_offset;
     }
 
@@ -101,7 +122,14 @@
         _cgen_out += StringLookup.GetString(21391); _cgen_out += StringLookup.GetString(23326) + BlockTrail.ToString(StringLookup.GetString(23495)); _cgen_out += StringLookup.GetString(23589);
         // The separator begins as one looked-up string and becomes another after the first
         // element, so the first block byte gets a different prefix.
-        _cgen_out += StringLookup.GetString(22051); string _cgen_separator = StringLookup.GetString(23497); for (int i = 0; i < 16; i++) { _cgen_out += _cgen_separator; _cgen_out += StringLookup.GetString(23326) + BlockData[i].ToString(StringLookup.GetString(23495)); _cgen_separator = StringLookup.GetString(23589);}_cgen_out += StringLookup.GetString(23479);
+        _cgen_out += StringLookup.GetString(22051); string _cgen_separator = StringLookup.GetString(23497);
+        // Prints the same 16 elements that serialize writes.
+        for (int i = 0; i < 16; i++) {
+            _cgen_out += _cgen_separator;
+            _cgen_out += StringLookup.GetString(23326) + BlockData[BlockOffset + i].ToString(StringLookup.GetString(23495));
+            _cgen_separator = StringLookup.GetString(23589);
+        }
+        _cgen_out += StringLookup.GetString(23479);
         _cgen_out += StringLookup.GetString(24020);
 
         return _cgen_out;
